The banking tab can show one crew member's accounts under another's name. Once it has loaded for a crew member, moving to a different one reloads the first person's entries, and moving to a record with no crew id leaves the earlier entries on screen, where the refresh button can still reload them. The tab should always match the latest navigation: the right entries for the crew member given, and nothing when none is given. The refresh button should be available only when there is something to reload. Repeat visits to the same crew member, and reloads after a saved allotment, should work as they do now.

The tab holds its entries in a BankingCollectionViewModel, and Refresh(parameter) creates one only when BankingDetails is null. The constructor call is the only place in that method where the parameter reaches the collection. On every later navigation with a crew id the method stores the new parameter in _parameter, skips the construction, and calls Clear and Refresh on the object it already has. The comment above that check says as much: the collection is reused and keeps the parameter it was created with.

That is the cause of the main fault. Neither Clear nor Refresh takes an argument here, so nothing tells the collection that the crew member has changed. The tab's own idea of the current crew moves on while the collection stays with the first. For banking data that is a nasty kind of wrong, because the rows look perfectly plausible and nothing on the tab hints that they belong to somebody else.

Take a navigation with crew id "A100" followed by one with "B200". Today the first call builds the collection from the "A100" parameter and loads it. The second call finds BankingDetails set, empties it and refreshes it, still with the "A100" parameter inside, so the rows are again those of "A100". What I want is that the second call notices that "A100" is not "B200", lets the old collection go, builds one from the "B200" parameter and loads that.

The second fault is in the other branch. When the parameter is null or its crew id is blank, the whole block is skipped and only base.Refresh runs. With "A100" followed by a crew id of two spaces, the "A100" rows stay visible. The refresh button makes it worse: it only checks that a collection exists, so pressing it reloads "A100" although the tab has moved on to a record without a crew. After the change that same sequence leaves BankingDetails null and the button unavailable.

One way out would be to hand the new parameter to the existing collection. I have no evidence in this code of a member that accepts one, and adding it would mean changing another class. Replacing the collection relies only on the constructor and the Cleanup call that this view model already uses, and BankingDetails already has a setter that raises a change notification, so bound views follow the replacement without help.

Another way would be to build a fresh collection on every Refresh(parameter). It is shorter, but it discards the object even when the same crew is visited again or when an "AllotmentSaved" message replays the stored parameter. Those paths work today by clearing and reloading one object, and I would rather leave them so. A comparison of crew ids separates the two cases cheaply.

For that comparison I remember the crew id as a string, in _loadedCrewId, rather than keeping a second reference to the parameter. If a caller were to reuse one parameter object and change its CrewId between navigations, comparing references would see no difference, whereas the remembered string still does. The comparison is plain string inequality. Two spellings that differ only in case or surrounding spaces therefore cause a rebuild, which costs one extra object and can never show the wrong rows.

The comparison looks at the crew id alone. If the start parameter carries other values that the collection reads, a second navigation for the same crew with different values there keeps the earlier ones, exactly as now. Whether any such value matters to the banking load still has to be checked in BankingCollectionViewModel; the tab itself looks only at CrewId, so I stay with that.

Letting a collection go now happens in three situations: a change of crew, a navigation without one, and the tab's own Cleanup. The last already has the right sequence, calling Cleanup on the collection and then setting the property to null. I move that sequence into ReleaseBankingDetails, which also forgets the remembered id, and use it for all three. Keeping the id and the collection in step matters, because an id that outlived its collection would misdescribe the tab. The check for reuse requires a live collection as well, so a cleared tab that returns to "A100" builds a new one.

Order matters a little inside PrepareBankingDetails. I release the old collection first, then construct the new one, and record the id last. If construction throws, the tab is left empty with no id remembered, and the next navigation tries again. The alternative of constructing first would leave the previous person's rows on display after a failure, which is the very thing I am trying to prevent. The price is two change notifications for one switch of crew, null and then the new object, and a bound view should take that without trouble.

If the collection loads in the background, which is probable but would need checking, replacement has a further benefit. A late answer for "A100" would land in an object the tab no longer exposes, instead of in the list now meant for "B200". I do not rely on this for correctness of the synchronous path.

The button needs the same rule as the rows. RelayCommand accepts a second delegate that says whether it can run, so I pass HasBankingDetails there, and the BankingDetails setter asks the command to re-evaluate whenever the collection is assigned. The command is built lazily, so the setter must tolerate its absence. Before the first navigation the button currently does nothing when pressed; it becomes disabled instead, which a user will notice and which is more honest. The reload method keeps its own check, since a command's Execute can be called in ways that do not ask first.

I also replace the private parameterless Refresh with ReloadBankingDetails, shared by the button and the navigation path, so that clear followed by refresh is written once. The name no longer competes with the public override. The view model that creates this tab passes only a NavigationContext to the constructor, and that signature does not change. The public property names stay too, so existing bindings should hold. One thing to confirm is that the tab framework does not routinely call Refresh with null while a crew is still selected, because that now empties the tab.

Tests should pin the transitions rather than the helpers. Going from "A100" to "B200" must give a different BankingDetails instance built for "B200"; going to "A100" twice must keep the same instance. A null or blank crew id after a load must leave BankingDetails null and RefreshCommand.CanExecute false, and a later valid navigation must turn both round. An "AllotmentSaved" message after a valid navigation must reload without replacing the collection, and one sent before any navigation must still leave the tab empty. Finally, Cleanup must leave BankingDetails null whether or not anything was ever loaded.

@@ -1,7 +1,9 @@
 /*
  * Shows a crew member's banking and allotment entries in a tab, held in a
- * BankingCollectionViewModel that is built on the first Refresh with a crew id and then cleared
- * and reloaded on later refreshes. Three paths lead to a reload: the tab's Refresh(parameter) from
+ * BankingCollectionViewModel that belongs to one crew id. Refreshes for the same crew clear and
+ * reload that collection, a refresh for another crew replaces it, and a refresh without a crew
+ * releases it, so the tab never shows entries of a crew member who is no longer selected.
+ * Three paths lead to a reload: the tab's Refresh(parameter) from
  * navigation, the RefreshCommand button, and an "AllotmentSaved" bool message, which replays the
  * last stored parameter. The parameterless constructor fills the collection with two sample
  * entries for the designer. Cleanup unregisters the message handler and releases the collection,
@@ -32,6 +34,12 @@
         /// </summary>
         private OnboardCrewingStartParameter _parameter;
         private BankingCollectionViewModel _bankingDetails;
+        /// <summary>
+        /// Crew id the current collection was built for, null when there is none. It is kept as a
+        /// string so that a change is noticed even if the same parameter object is passed again
+        /// with another crew id.
+        /// </summary>
+        private string _loadedCrewId;
         private RelayCommand _refreshCommand;
         #endregion Fields
 
@@ -47,16 +55,18 @@
             set
             {
                 Set(() => BankingDetails, ref _bankingDetails, value);
+                // The refresh button depends on whether a collection exists.
+                _refreshCommand?.RaiseCanExecuteChanged();
             }
         }
         #endregion BankingDetails
 
         #region RefreshCommand
         /// <summary>
-        /// Built on first access and bound to the parameterless Refresh, which does nothing until a
-        /// collection exists.
-        /// </summary>
-        public RelayCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new RelayCommand(Refresh));
+        /// Built on first access. It reloads the entries on show and can run only while the tab
+        /// holds a collection.
+        /// </summary>
+        public RelayCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new RelayCommand(ReloadBankingDetails, HasBankingDetails));
         #endregion RefreshCommand
         #endregion Properties
 
@@ -87,30 +97,71 @@
         public override void Refresh(OnboardCrewingStartParameter parameter)
         {
             _parameter = parameter;
-            // A null parameter or a blank crew id skips loading but still reaches base.Refresh, so
-            // any rows already shown stay in place.
-            if (_parameter != null && !string.IsNullOrWhiteSpace(_parameter.CrewId))
-            {
-                // The collection is built once, from the first valid parameter, and reused
-                // afterwards, keeping the parameter it was created with.
-                if (BankingDetails == null)
-                {
-                    BankingDetails = new BankingCollectionViewModel(NavigationContext,parameter);
-                }
-                // Clearing before Refresh makes the reload start from an empty list.
-                BankingDetails.Clear();
-                BankingDetails.Refresh();
+            // Without a crew there is nothing to show, so the rows of the previous crew member are
+            // released instead of staying behind. base.Refresh is reached in either case.
+            if (_parameter == null || string.IsNullOrWhiteSpace(_parameter.CrewId))
+            {
+                ReleaseBankingDetails();
+            }
+            else
+            {
+                PrepareBankingDetails(_parameter);
+                ReloadBankingDetails();
             }
             
             base.Refresh(parameter);
         }
 
         /// <summary>
-        /// Reloads the banking details for the refresh button.
-        /// </summary>
-        private void Refresh()
-        {
-            if(BankingDetails != null)
+        /// Makes sure the collection belongs to the crew member in the parameter. The collection
+        /// keeps the parameter it was created with, so another crew id needs a new collection,
+        /// while the same crew id goes on using the existing one.
+        /// </summary>
+        private void PrepareBankingDetails(OnboardCrewingStartParameter parameter)
+        {
+            if (HasBankingDetails() && _loadedCrewId == parameter.CrewId)
+            {
+                return;
+            }
+
+            // Releasing first means a failure while building leaves the tab empty rather than
+            // showing the previous crew member.
+            ReleaseBankingDetails();
+            BankingDetails = new BankingCollectionViewModel(NavigationContext, parameter);
+            _loadedCrewId = parameter.CrewId;
+        }
+
+        /// <summary>
+        /// Cleans up the current collection, if any, and forgets the crew it was built for.
+        /// </summary>
+        private void ReleaseBankingDetails()
+        {
+            _loadedCrewId = null;
+            if (HasBankingDetails())
+            {
+                BankingDetails.Cleanup();
+                // Setting through the property raises a change notification, so bindings let go of
+                // the old collection.
+                BankingDetails = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a collection to reload; also decides if the refresh button is
+        /// available.
+        /// </summary>
+        private bool HasBankingDetails()
+        {
+            return BankingDetails != null;
+        }
+
+        /// <summary>
+        /// Reloads the current collection for navigation and for the refresh button. Clearing
+        /// before Refresh makes the reload start from an empty list.
+        /// </summary>
+        private void ReloadBankingDetails()
+        {
+            if (HasBankingDetails())
             {
                 BankingDetails.Clear();
                 BankingDetails.Refresh();
@@ -163,13 +214,7 @@
             // The token and handler match the constructor's registration, so messages stop
             // reaching this instance after cleanup.
             Messenger.Default.Unregister<bool>(this, "AllotmentSaved", AllotmentAddedUpdated);
-            if (BankingDetails != null)
-            {
-                BankingDetails.Cleanup();
-                // Setting through the property raises a change notification, so bindings let go of
-                // the old collection.
-                BankingDetails = null;
-            }
+            ReleaseBankingDetails();
 
             if (_refreshCommand != null)
             {
